When a solid move goes wrong, the view model behind the dialog leaves nothing to go on. Apply and RevertModel call straight into the native manager, and there is no record that the call began, finished or threw. Nor is there a record of the grow method, step method and entity mode held at that moment, or of when those were set. Support needs that history in the standard .NET tracing output, under the source name JalnoNor.ViewModels.SolidsMoveManagerViewModel. It must stay silent unless switched on, and commands, stored values, notifications and exceptions must behave as they do today.

The Apply and RevertModel commands are each one lambda that goes directly to NativeModel. If OnApplyCommand throws, the exception leaves through the command with nothing recorded on the way. If the process dies inside the native manager, there is not even a sign that Apply was the last thing asked of it. For a dialog whose real work happens on the other side of an interop boundary, that is the worst place to have no information.

The second gap is the modes. The setters for EntityMode, GrowMethod and StepMethod store whatever int arrives, unchecked, and raise PropertyChanged every time. So an odd value from a binding is accepted quietly, and by the time Apply behaves strangely nobody can tell which value was held or when it came in. I do not want to start rejecting values, because that changes what callers may pass. I only want the trail to show them.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, it needs one extra using, and a source created from a name alone has its level at Off. That gives the silence by default that I need: a host that configures nothing gets no output. Debug.WriteLine would vanish from release builds, which is where this is most useful, and Trace.WriteLine would write to every listener without a level to filter on. The source name is the full type name, so it is easy to predict in a configuration file.

The two native calls need the same treatment: an entry before, an entry after, and an entry on failure. I put that in one private method that takes the command name and an Action, rather than repeating a try block twice. The constructor is unsafe, and NativeModel is read there inside a lambda. Keeping the inner lambda in the constructor means the expression that touches NativeModel stays in the same context it compiles in now. It is also still evaluated at execution time, so the existing remark about reading NativeModel afresh stays true.

The entry before the call carries the three modes. This is the most valuable one, because it ties the action to the state. It has to be written before the call, since a hard native crash never gets as far as an entry afterwards. The method reads the backing fields directly, which raises nothing. Whether the native side looks at these values itself is something I would have to check elsewhere, so the message only states what the view model holds and does not claim they were passed on.

On failure I catch Exception, write the full exception with the elapsed time at Error level, and use a bare throw. The same exception object continues to whoever executed the command. Wrapping it would be a visible change, and swallowing it would be worse. A native access violation is a different matter: on the .NET Framework such corrupted state exceptions normally do not reach an ordinary catch block. I do not opt this method in to receiving them, because running more code after memory damage only to log is a poor trade. In that case the started entry without a matching completed or failed entry is the evidence, provided the listener flushes.

Take a fresh view model on which SetGrowMethodCommand is executed with 3, followed by Apply. Under the present lines GrowMethod becomes 3, PropertyChanged is raised for it, the native call runs, and no output exists anywhere. With the source at Verbose, the same sequence writes "GrowMethod set to 3, was 0.", then "Apply started: GrowMethod=3, StepMethod=0, EntityMode=0.", then a completed line with the elapsed milliseconds. GrowMethod and the notification come out the same.

A second example is setting EntityMode to 2 when it is already 2. The present setter stores 2 again and raises PropertyChanged again. That stays, but the entry reads "EntityMode set again to 2, value unchanged." I separate the two wordings because repeated notifications with no real change are a typical symptom of bindings feeding each other, and a plain "set to 2, was 2" is easy to skim past.

I trace in the property setters and not in the command handlers, because the properties are public and can be written without the command. One entry in the setter covers both routes and avoids a double entry for the command route. The entry goes ahead of the assignment, where the field still holds the previous value, so no temporary is needed. It also appears before anything that handlers do in response to PropertyChanged, which keeps nested changes in a readable order.

Levels follow volume. Mode entries are Verbose, since a user may click through them often, while command start and completion are Information and failure is Error. A host can therefore run at Information and still see the modes, because the started entry repeats them. Each kind of entry has its own event id so that a listener can filter without parsing text. The duration comes from Stopwatch and is in whole milliseconds, which is enough to tell a slow move from a stuck one.

There is a small cost when the source is off: one extra delegate call, a Stopwatch, and the boxing of a few ints per click or mode change. On user-driven actions that does not matter, so I add no level checks around the entries. With tracing on, a listener that itself throws could disturb a command or a setter. That is the usual contract of TraceSource, and it only concerns a host that has chosen such a listener.

The constructor keeps its signature, so existing code that builds the view model from an ISolidsMoveManager pointer is unaffected. A test should attach a listener to a source at Verbose and pin the order of started and completed for both commands, the mode values in the started entry, and both wordings for a set. It should also make the native call throw and check that the same exception arrives after one Error entry, and that a default setup writes nothing.

@@ -13,6 +13,7 @@
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Input;
     using System.Windows;
     using System;
@@ -21,6 +22,19 @@
         
         private bool m_IsDisposed;
         
+        // Event ids, one per kind of entry, so that a listener can filter without parsing the text.
+        private const int TraceIdCommandStarted = 1;
+        private const int TraceIdCommandCompleted = 2;
+        private const int TraceIdCommandFailed = 3;
+        private const int TraceIdModeSet = 4;
+        
+        /// <summary>
+        /// The level is Off unless the host configures a source of this name, so nothing is written
+        /// by default. Commands are traced at Information, failures at Error, modes at Verbose.
+        /// </summary>
+        private static readonly TraceSource s_Trace = 
+                new TraceSource("JalnoNor.ViewModels.SolidsMoveManagerViewModel");
+        
         /// <summary>
         /// The base constructors run before this body, so m_spNativeModel already holds the manager
         /// before any command here is built.
@@ -29,8 +43,11 @@
                 base(pNativeModel) {
             // The lambdas capture this, not a pointer. Each execution reads NativeModel afresh
             // through the handle rather than using a pointer copied at construction.
-            this.m_ApplyCommand = new ManagedUI.DelegateCommand(() => this.NativeModel.OnApplyCommand());
-            this.m_RevertModelCommand = new ManagedUI.DelegateCommand(() => this.NativeModel.OnRevertModelCommand());
+            // Both calls go through TraceNativeCall, which records them and lets any exception pass.
+            this.m_ApplyCommand = new ManagedUI.DelegateCommand(() => this.TraceNativeCall(
+                    "Apply", () => this.NativeModel.OnApplyCommand()));
+            this.m_RevertModelCommand = new ManagedUI.DelegateCommand(() => this.TraceNativeCall(
+                    "RevertModel", () => this.NativeModel.OnRevertModelCommand()));
             // The int handed over by DelegateCommand<int> is stored without any check. Executing
             // with 3 sets GrowMethod to 3 and raises PropertyChanged("GrowMethod").
             this.m_SetGrowMethodCommand = new ManagedUI.DelegateCommand<int>((value) => this.OnSetGrowMethodCommand(value));
@@ -268,6 +285,47 @@
             this.EntityMode = value;
         }
         
+        /// <summary>
+        /// Runs one call into the native manager and traces its start, its outcome and its duration.
+        /// An exception is traced and rethrown as it is, so the caller sees the same failure with or
+        /// without tracing.
+        /// </summary>
+        private void TraceNativeCall(string commandName, Action call) {
+            // Written before the call. If the native manager takes the process down, this entry
+            // still tells which command ran and which modes were held.
+            s_Trace.TraceEvent(TraceEventType.Information, TraceIdCommandStarted,
+                    "{0} started: GrowMethod={1}, StepMethod={2}, EntityMode={3}.",
+                    commandName, this.m_GrowMethod, this.m_StepMethod, this.m_EntityMode);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try {
+                call();
+            }
+            catch (Exception ex) {
+                s_Trace.TraceEvent(TraceEventType.Error, TraceIdCommandFailed,
+                        "{0} failed after {1} ms: {2}",
+                        commandName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            s_Trace.TraceEvent(TraceEventType.Information, TraceIdCommandCompleted,
+                    "{0} completed in {1} ms.",
+                    commandName, stopwatch.ElapsedMilliseconds);
+        }
+        
+        /// <summary>
+        /// Called by the three int setters before they store the value. A set that changes nothing
+        /// gets its own wording, because it raises PropertyChanged all the same.
+        /// </summary>
+        private static void TraceModeSet(string propertyName, int previous, int value) {
+            if ((previous == value)) {
+                s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdModeSet,
+                        "{0} set again to {1}, value unchanged.", propertyName, value);
+            }
+            else {
+                s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdModeSet,
+                        "{0} set to {1}, was {2}.", propertyName, value, previous);
+            }
+        }
+        
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0) {
             // The first true call sets the flag. Every true call then reaches
@@ -306,6 +364,7 @@
             {
                 // Stores the value unchecked and raises PropertyChanged on every set, even when
                 // the new value equals the old one.
+                TraceModeSet("EntityMode", m_EntityMode, value);
                 m_EntityMode = value;
                 RaisePropertyChanged("EntityMode");
             }
@@ -320,6 +379,7 @@
             {
                 // Same pattern as EntityMode: the value is stored unchecked and
                 // PropertyChanged("GrowMethod") is raised on every set.
+                TraceModeSet("GrowMethod", m_GrowMethod, value);
                 m_GrowMethod = value;
                 RaisePropertyChanged("GrowMethod");
             }
@@ -334,6 +394,7 @@
             {
                 // Same pattern: the value is stored unchecked and PropertyChanged("StepMethod") is
                 // raised on every set.
+                TraceModeSet("StepMethod", m_StepMethod, value);
                 m_StepMethod = value;
                 RaisePropertyChanged("StepMethod");
             }
